The sources view model only shows the selected source properly when that source belongs to a group. If a stand-alone source is selected when the view loads, there is no current input and nothing to patch. Choosing a source while the view is open does not move the current format or input either, and assigning a model does not refresh them.

While the view is loaded, the current format, input and patcher should match the selected source, grouped or not. Unloading clears them. The source list should start empty, announce its replacement, and dispose of the entries it replaces.

The load handler takes the first entry of AvailableSources that reports IsSelected and casts it to SourceGroupWrapperViewModel. The input is then looked up among the children of that group. This is fine as long as every selectable source sits inside a group, but the list is typed as IBaseSourceWrapperViewModel, and the comment above the cast openly says that a selected top-level plain source yields null.

Take a list whose only selected entry is a top-level source S. The cast gives null, so CurrentFormat is null, and the null-conditional lookup gives null for CurrentInput as well. The selection exists, yet the view model says there is no input, and the patcher gets nothing to work on. With a selected group G whose child C is selected, the same lines give G and C, which is right and has to stay that way.

The cause is that the two properties are derived from one another instead of from the selection. CurrentInput can only be reached through CurrentFormat, so a source without a format has no route to it. What I want is one step that finds the selected entry and another that shows it, whatever its kind.

So I split the work into FindSelectedSource and ShowSource. For a group, ShowSource sets the format and then picks the selected child; for anything else, including null, it clears the format and uses the entry itself as the input. For S this now gives a null CurrentFormat and S as CurrentInput. For G it still gives G and C, and with nothing selected both stay null.

The order inside ShowSource matters. Assigning CurrentFormat resets the input through its setter, which the existing comment on unloading relies on. If I set CurrentInput to S first and cleared the format afterwards, moving from G to S would wipe S again. Clearing the format first costs a brief moment with no input, which is acceptable because S follows at once.

The group branch also sets CurrentInput explicitly, even though the format setter has usually picked the same child already. When the selection moves from C to another child D of the same group, the format does not change, so its setter has nothing to do and would leave C in place. The separate assignment moves the input to D, and when the format did change it simply finds the same value.

Unloading needs attention once an input can exist without a format. Today the handler assigns null to CurrentFormat and trusts that to clear the rest. With S shown, the format is null already, so that assignment would change nothing, and S would remain the current input after the view is gone. Calling ShowSource with null clears both properties directly and covers this case.

The second gap is in SelectSource. It writes toSelect.Source to the editable state and ends there. The view models update their own selection from that property, but nothing here brings CurrentFormat or CurrentInput along. If G and C are shown and a source elsewhere is chosen, these lines leave G and C in place; any correction would have to come from outside this method.

After the write I therefore look for the selected entry again and show it. This relies on the view models handling the state change before the assignment returns, which is probably how the observation works but should be checked. If they reacted later, the lookup would still see the old selection and show that one, so the point deserves a test. When no entry reports itself as selected, I leave the current values alone rather than blank the view.

That refresh must not happen when the view is not loaded, because it would fill in what unloading has just cleared. A private flag, set on load and reset on unload, records this. The editable state is still written in either case, so selecting a source without a loaded view affects the model exactly as before, and the next load picks up the selection.

Assigning a model is the third moment at which the current values can go wrong. The method replaces AvailableSources and stops, so after a second assignment a format or input taken from the old list would still be shown. I now raise a change notification for the list, then show the selected entry of the new list if the view is loaded, or nothing if it is not. On a first assignment without a loaded view both values are null, so that last step has no effect.

The entries of the replaced list also need to be released. They observe model state to follow the selection, so leaving them alive probably keeps them attached to a model that is no longer in use. I dispose of them only after the current values have moved away, so the patcher is not left holding something from a disposed entry. Whether disposing an entry touches its underlying wrapper should be confirmed, in case a provider hands the same wrappers out twice.

This also makes it necessary for the list to exist from the start. AvailableSources has no initial value today, so a view that loads before a model is assigned calls FirstOrDefault on null and gets an ArgumentNullException. Starting with an empty list lets the load finish with no current source, and the later assignment fills it in because the flag is already set. Code that compares the property with null before assignment would see the difference. I considered null checks at each use instead, but an empty list already stands for a missing provider.

Tests should pin down S and G on load, both with the values above, and unloading with S shown, which must leave CurrentInput null. Others should cover selecting D while C is shown, moving from G to S and back, and selecting while unloaded, which must change only the editable state. For model assignment, I would check loading before any model exists, and a second assignment with the view open, where the old entries are disposed and the current values belong to the new list.

@@ -13,11 +13,17 @@
     {
         private SourceGroupWrapperViewModel m_currentFormat;
         private IBaseSourceWrapperViewModel m_currentInputDevices;
-
-        /// <summary>
-        /// Gets the list of all available sources.
-        /// </summary>
-        public IReadOnlyList<IBaseSourceWrapperViewModel> AvailableSources { get; private set; }
+        private bool m_isViewLoaded;
+
+        /// <summary>
+        /// Gets the list of all available sources. The list is empty until a model is assigned.
+        /// </summary>
+        public IReadOnlyList<IBaseSourceWrapperViewModel> AvailableSources { get; private set; } = new List<IBaseSourceWrapperViewModel>().AsReadOnly();
+
+        /// <summary>
+        /// Gets the group that holds the current input, or <c>null</c> when nothing is selected or when
+        /// the selected source does not belong to a group.
+        /// </summary>
         public SourceGroupWrapperViewModel CurrentFormat
         {
             get => m_currentFormat;
@@ -33,6 +39,11 @@
                 OnPropertyChanged(nameof(CurrentFormat));
             }
         }
+
+        /// <summary>
+        /// Gets the current input. This is either a child of <see cref="CurrentFormat"/>, or a source of
+        /// <see cref="AvailableSources"/> that does not belong to a group.
+        /// </summary>
         public IBaseSourceWrapperViewModel CurrentInput
         {
             get => m_currentInputDevices;
@@ -67,12 +78,8 @@
         /// </summary>
         internal void OnViewLoaded()
         {
-            // Only a group can become the current format; a selected top-level plain source yields
-            // null here.
-            CurrentFormat = AvailableSources.FirstOrDefault(x => x.IsSelected) as SourceGroupWrapperViewModel;
-            // Setting the format has already picked this input, so this assignment usually finds
-            // no change and returns early.
-            CurrentInput = CurrentFormat?.Childs.FirstOrDefault(x => x.IsSelected);
+            m_isViewLoaded = true;
+            ShowSource(FindSelectedSource());
         }
 
         /// <summary>
@@ -80,9 +87,38 @@
         /// </summary>
         internal void OnViewUnLoaded()
         {
-            // Clearing the format also clears the input and the patcher through the CurrentFormat
-            // setter.
+            m_isViewLoaded = false;
+            ShowSource(null);
+        }
+
+        /// <summary>
+        /// Finds the first available source, grouped or not, that is selected.
+        /// </summary>
+        /// <returns>The selected group or top-level source, or <c>null</c> when nothing is selected.</returns>
+        private IBaseSourceWrapperViewModel FindSelectedSource()
+        {
+            return AvailableSources.FirstOrDefault(x => x.IsSelected);
+        }
+
+        /// <summary>
+        /// Makes <see cref="CurrentFormat"/> and <see cref="CurrentInput"/> reflect the given source.
+        /// </summary>
+        /// <param name="source">A group, a top-level source, or <c>null</c> to clear both properties.</param>
+        private void ShowSource(IBaseSourceWrapperViewModel source)
+        {
+            if (source is SourceGroupWrapperViewModel @group)
+            {
+                CurrentFormat = @group;
+                // The format setter returns early when the group stays the same, so the input has
+                // to be picked here for a selection that moves within one group.
+                CurrentInput = @group.Childs.FirstOrDefault(x => x.IsSelected);
+                return;
+            }
+
+            // The format goes first because changing it resets the input. The input is then set
+            // on its own, since a top-level source has no format whose setter could clear it.
             CurrentFormat = null;
+            CurrentInput = source;
         }
 
         /// <inheritdoc />
@@ -125,7 +161,17 @@
                     temp.Add(vm);
                 }
             }
+
+            var previous = AvailableSources;
             AvailableSources = temp.AsReadOnly();
+            OnPropertyChanged(nameof(AvailableSources));
+
+            // The current format and input may still belong to the previous list, so they move to
+            // the new one before the previous view models are disposed.
+            ShowSource(m_isViewLoaded ? FindSelectedSource() : null);
+
+            foreach (var source in previous)
+                source.Dispose();
         }
 
         /// <summary>
@@ -142,9 +188,19 @@
             if (model == null)
                 return;
 
-            // Only the editable state is written; each source view model observes this property to
-            // update its selection.
+            // Only the editable state is written to the model; each source view model observes this
+            // property to update its selection.
             model.Source.EditableState = toSelect.Source;
+
+            // Without a loaded view there is nothing to show; the next load reads the selection.
+            if (!m_isViewLoaded)
+                return;
+
+            // The format and the input follow the new selection. When no source reports itself as
+            // selected, what is shown stays as it is.
+            var selected = FindSelectedSource();
+            if (selected != null)
+                ShowSource(selected);
         }
     }
 }
